The layout scaling in ControlTidyUp repeats itself. The walk over child controls is written out twice, the rounding of a scaled length four times, and the docking rules are split between an outer condition and conditionals buried in the SetBounds arguments. The bare factor meaning "100%" also recurs in several places. Anyone adjusting how a length is rounded or how a docked control is treated must find every copy. Each rule should be stated once and be readable on its own. Resulting positions, sizes and the members callers use must stay exactly as they are.

The scaling comes down to a few small rules. Every child of the target is visited together with its descendants. A control docked with DockStyle.Fill keeps its bounds, and one docked to an edge keeps the dimension that the docking dictates. Controls tagged HasOwnCtu are scaled themselves, but their contents are left alone. None of this is wrong today; the trouble is that the rules are hard to pick out of ScaleTree, and some of them appear more than once.

The clearest repetition is the loop over children. TidyUp iterates target.Controls and calls ScaleTree on each child, and ScaleTree ends with the same loop over control.Controls. I want one private method, ScaleChildren, that takes a parent and a ratio, and both places to call it. TidyUp then reads as suspend layout, scale the children, resume layout.

One detail matters here. The tag check has to stay in ScaleTree and must not move into ScaleChildren. A control that runs its own ControlTidyUp is probably itself tagged HasOwnCtu, so that a parent leaves its contents alone. If ScaleChildren looked at the tag of the parent it receives, TidyUp on such a target would scale nothing. For the same reason TidyUp cannot simply call ScaleTree on the target: that would also change the target's own bounds, which the present loop never touches.

The second repetition is the expression that multiplies an int by the ratio, rounds it and casts back. It occurs for X, Y, Width and Height. I move it into ScaleLength with the same arithmetic: int times float, then Math.Round, then the cast to int. Math.Round sends midpoints to the even neighbour, and that has to survive, because another rounding mode would shift controls by a pixel on exactly the factors people tend to choose.

The docking rules then belong together in ScaleBounds. It returns at once for DockStyle.Fill, and otherwise works out two named booleans, one for Top or Bottom, where the width is kept, and one for Left or Right, where the height is kept. SetBounds then receives four short arguments. I considered a switch over DockStyle with one SetBounds call per case, but that would bring back the repetition I am trying to get rid of. Two booleans mirror the existing conditions directly and are easy to compare with them.

The last item is the literal 1f. It is the initial value of scaleFactor and appliedFactor, the fallback in SetScaleFactor for a factor that is not above zero, and the value that both TidyUp and Target_ControlAdded compare against to decide that there is nothing to do. All of these mean the same thing, so a private constant named Unscaled says it once. I keep the two comparisons where they are. Pushing them down into ScaleTree would make the recursion repeat the test for every control, and TidyUp would still need its own to avoid an unnecessary SuspendLayout and ResumeLayout.

Take a factor of 1.25 on a fresh instance, so the ratio in TidyUp is 1.25. An undocked child at X 10, Y 6 with size 101 by 22 gives the products 12.5, 7.5, 126.25 and 27.5. The present expressions turn these into 12, 8, 126 and 28, and ScaleLength gives the same four numbers, including the 12 that comes from rounding to even. A control docked to the top at 0, 0 with size 800 by 30 keeps its width of 800 and gets a height of 38, from 37.5, both before and after. A second TidyUp with the same factor yields a ratio of 1 and skips the scaling in either form.

I leave the control flow of TidyUp alone apart from the loop. An early return when the ratio equals 1 looks tidy, but the assignment of appliedFactor after the block runs in that case too, and it changes nothing there, since two different float factors never divide to exactly 1. Moving the assignment ahead of the scaling is no better, since a control added while the scaling runs would then be handled with a different factor from today's.

Callers construct a ControlTidyUp on a control, call SetScaleFactor with the user's layout factor, then TidyUp, and dispose it when they replace it. None of those signatures change, and everything new is private, so no calling code needs attention. The order of work is also unchanged: a control's bounds are set before its children are visited.

A test should pin the rounding with the 101 by 22 example, one control for each docking style, and a Fill container whose children still scale although its own bounds do not. It should also cover a tagged child whose own bounds scale while its contents stay put, and a tagged target whose children are still scaled by its own TidyUp. A control added after scaling should end up with the same bounds as one that was present beforehand.

@@ -15,8 +15,11 @@
         private static readonly ConditionalWeakTable<Control, string> eventTags = new ConditionalWeakTable<Control, string>();
 
         private Control target;
-        private float scaleFactor = 1f;
-        private float appliedFactor = 1f;
+        private float scaleFactor = Unscaled;
+        private float appliedFactor = Unscaled;
+
+        /// <summary>等倍（100%）を表す倍率</summary>
+        private const float Unscaled = 1f;
 
         public ControlTidyUp(Control target)
         {
@@ -27,7 +30,7 @@
         /// <summary>適用する倍率（1 = 100%）を設定する</summary>
         public void SetScaleFactor(double factor)
         {
-            scaleFactor = factor > 0 ? (float)factor : 1f;
+            scaleFactor = factor > 0 ? (float)factor : Unscaled;
         }
 
         /// <summary>設定済みの倍率を配下のコントロールに適用する</summary>
@@ -35,13 +38,10 @@
         {
             if (target == null) return;
             float ratio = scaleFactor / appliedFactor;
-            if (ratio != 1f)
+            if (ratio != Unscaled)
             {
                 target.SuspendLayout();
-                foreach (Control child in target.Controls)
-                {
-                    ScaleTree(child, ratio);
-                }
+                ScaleChildren(target, ratio);
                 target.ResumeLayout(true);
             }
             appliedFactor = scaleFactor;
@@ -69,7 +69,7 @@
 
         private void Target_ControlAdded(object sender, ControlEventArgs e)
         {
-            if (appliedFactor != 1f)
+            if (appliedFactor != Unscaled)
             {
                 ScaleTree(e.Control, appliedFactor);
             }
@@ -77,18 +77,39 @@
 
         private static void ScaleTree(Control control, float ratio)
         {
-            if (control.Dock != DockStyle.Fill)
-            {
-                var b = control.Bounds;
-                control.SetBounds((int)Math.Round(b.X * ratio), (int)Math.Round(b.Y * ratio),
-                    control.Dock == DockStyle.Top || control.Dock == DockStyle.Bottom ? b.Width : (int)Math.Round(b.Width * ratio),
-                    control.Dock == DockStyle.Left || control.Dock == DockStyle.Right ? b.Height : (int)Math.Round(b.Height * ratio));
-            }
+            ScaleBounds(control, ratio);
             if (HasTag(control, HasOwnCtu)) return;
-            foreach (Control child in control.Controls)
+            ScaleChildren(control, ratio);
+        }
+
+        /// <summary>子コントロールを、それぞれの配下も含めて倍率に合わせる（parent 自身は変えない）</summary>
+        private static void ScaleChildren(Control parent, float ratio)
+        {
+            foreach (Control child in parent.Controls)
             {
                 ScaleTree(child, ratio);
             }
+        }
+
+        /// <summary>位置・サイズを倍率に合わせる。Dock によって決まる幅・高さは変えない</summary>
+        private static void ScaleBounds(Control control, float ratio)
+        {
+            if (control.Dock == DockStyle.Fill) return;
+
+            var b = control.Bounds;
+            bool keepWidth = control.Dock == DockStyle.Top || control.Dock == DockStyle.Bottom;
+            bool keepHeight = control.Dock == DockStyle.Left || control.Dock == DockStyle.Right;
+            control.SetBounds(
+                ScaleLength(b.X, ratio),
+                ScaleLength(b.Y, ratio),
+                keepWidth ? b.Width : ScaleLength(b.Width, ratio),
+                keepHeight ? b.Height : ScaleLength(b.Height, ratio));
+        }
+
+        /// <summary>座標・長さに倍率を掛けて整数に丸める</summary>
+        private static int ScaleLength(int length, float ratio)
+        {
+            return (int)Math.Round(length * ratio);
         }
     }
 
